The graph path builder can only draw straight line segments between the values, so every graph it feeds comes out as a jagged polyline. Callers should be able to ask for a smooth curve through the same points instead. It must work through all three entry points, with or without zero skipping and with or without closing the shape to the baseline. The curve must still pass through every data point and must not bulge above a peak, below a trough or sideways past a neighbouring point. Existing calls must keep producing exactly the straight-line figures they produce today.

Today the general `CreateOpenPath` builds the figure while walking the data. The first value that is not skipped becomes `pf.StartPoint`. Every later one is added straight away through `Line(dPoint)` and also recorded in `endPoint`. That works for lines, because a line segment only needs its own end point. A smooth curve cannot be built this way. The control points of a curve between two data points depend on the points before and after them, and while walking the data the next point is not known yet. That is the real reason the builder is locked to straight segments.

So the main change is to split the method into two passes. The first pass does what the loop does today with x positions and skipping. It advances `xValue` by `xDistanceBetweenPoints` for every value, skipped zeros included, and maps each kept value through `YValue`. The difference is that it collects the resulting points into a `List<Point>` instead of emitting segments. The second pass sets the start point from the first entry. It then emits one segment per following point, either `Line` as before or a new cubic curve. It updates `endPoint` as it goes. `startPoint` and `endPoint` keep their nullable types and meaning, so the closing block that follows does not need to change. It drops to `height` below the last point, runs back under the first point and returns to it, and it still needs at least two drawn points.

For the curve I use Catmull-Rom tangents converted to cubic Bezier control points. For the segment from p1 to p2, with neighbours p0 and p3, the first control point is p1 + (p2 − p0)/6 and the second is p2 − (p3 − p1)/6. At the ends of the list the missing neighbour is clamped to the nearest existing point. This needs only the collected points and keeps one segment per data gap, so the figure has the same segment count whether it is smoothed or not. I considered a single spline fitted over all points, but that needs solving a system and gives nothing the local form doesn't. It also means a change to one value moves the whole curve, which is odd for a chart.

Plain Catmull-Rom overshoots. Between a high value and a low one it can rise above the peak or dip below the trough, and on a graph that reads as data that isn't there. Skipped zeros add a second problem. Because x still advances for them, gaps between kept points vary, and the x of a control point can land beyond the segment's end point, which would make the curve fold back. I clamp each control point to the rectangle spanned by p1 and p2, in both x and y. A cubic Bezier lies within the convex hull of its four control points, so the curve for each gap then stays inside that rectangle. Peaks and troughs stay at the data points, and nothing goes beyond the band between 0 and `height` that the points themselves occupy. The clamp helper takes its two bounds in either order, because y falls as values rise.

Smoothing becomes a trailing optional `smooth` parameter defaulting to false on all three public methods. The two overloads just pass it through. Adding it last keeps every existing call compiling and selecting the same overload. The converter calls `CreateOpenPathZ` with five positional arguments. A call like `CreateOpenPath(new[] { 0.5, 0, 1.0 }, 100, 30, false)` still binds `false` to `ignore0D` of the width overload, because the general overload wants a double in that position. With the default, the second pass emits exactly the `Line` segments the old loop did, in the same order. The empty-data early return in the width overload stays as it is. The general method with no kept points still returns a figure with no segments and a default start point.

A worked example: data { 0.5, 0, 1.0 }, height 100 and width 30 through the width overload give a step of 10. With zero skipping the kept points are (0, 50) and (20, 0). Today, and still with `smooth` off, the figure starts at (0, 50) with one line segment to (20, 0). With `smooth` on there is one Bezier segment to (20, 0). Both neighbours are clamped to the ends, so the control points are (3.33, 41.67) and (16.67, 8.33). Both already lie inside the box from (0, 0) to (20, 50), so clamping leaves them alone.

An example where clamping matters: values 0.2, 1.0, 0.9 with height 100 and step 10 give points (0, 80), (10, 0), (20, 10). For the first gap the raw second control point is (10 − 20/6, 0 − (10 − 80)/6) = (6.67, 11.67). That is inside the box. For the second gap the raw first control point is (10 + 20/6, 0 + (10 − 80)/6) = (13.33, −11.67). That would pull the curve above the peak at y 0, and clamping moves it to (13.33, 0), so the top of the graph stays at the real maximum.

The header comment needs to say that curves are an option, since it currently promises straight segments only. The file needs `System` for `Math` and `System.Collections.Generic` for the list.

Tests should pin down a few things. With `smooth` left at its default, the segment types and counts must match today's: two segments for the { 0.5, 0, 1.0 } case with zeros kept, one with zeros skipped. With `smooth` on, the counts are the same and the segments are `BezierSegment` instances ending on the data points. One test should check that no control point's y goes past the lower y of its segment's two end points, using the peak example. Another should check that closing a smoothed path still adds three straight lines back to the start.

@@ -1,9 +1,11 @@
 /*
- * Turns a series of fractions into a PathFigure of straight line segments, with one point per
- * value placed left to right at a fixed horizontal step. Two overloads work out the step and
- * delegate to the general method. That method can skip zero values and can close the shape down to
- * a baseline at the figure's height.
+ * Turns a series of fractions into a PathFigure of straight line segments, or optionally of smooth
+ * cubic curves, with one point per value placed left to right at a fixed horizontal step. Two
+ * overloads work out the step and delegate to the general method. That method can skip zero values
+ * and can close the shape down to a baseline at the figure's height.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,44 +13,54 @@
 {
     public class PathCreator
     {
-        public static PathFigure CreateOpenPathZ(double[] relativeData, double height, double distanceX, bool ignore0D = true, bool closePath = false)
+        public static PathFigure CreateOpenPathZ(double[] relativeData, double height, double distanceX, bool ignore0D = true, bool closePath = false, bool smooth = false)
         {
-            return CreateOpenPath(relativeData, 0, height, distanceX, ignore0D, closePath);
+            return CreateOpenPath(relativeData, 0, height, distanceX, ignore0D, closePath, smooth);
         }
 
-        public static PathFigure CreateOpenPath(double[] relativeData, double height, double width, bool ignore0D = true, bool closePath = false)
+        public static PathFigure CreateOpenPath(double[] relativeData, double height, double width, bool ignore0D = true, bool closePath = false, bool smooth = false)
         {
             if (relativeData.Length == 0) return new PathFigure();
             // Divides the width evenly by the count. For example, 3 values across a width of 300
             // give a step of 100 and points at x 0, 100 and 200, so the last point falls short of
             // the right edge.
-            return CreateOpenPath(relativeData, 0, height, width / relativeData.Length, ignore0D, closePath);
+            return CreateOpenPath(relativeData, 0, height, width / relativeData.Length, ignore0D, closePath, smooth);
         }
 
-        public static PathFigure CreateOpenPath(double[] relativeData, double left, double height, double xDistanceBetweenPoints, bool ignore0D = true, bool closePath = false)
+        public static PathFigure CreateOpenPath(double[] relativeData, double left, double height, double xDistanceBetweenPoints, bool ignore0D = true, bool closePath = false, bool smooth = false)
         {
             PathFigure pf = new PathFigure();
-            Point? endPoint = null;
-            Point? startPoint = null;
+            List<Point> points = new List<Point>();
             double xValue = left;
             foreach (double d in relativeData)
             {
                 if (d != 0 || !ignore0D)
                 {
-                    Point dPoint = new Point(xValue, YValue(d, height));
-                    if (startPoint == null)
-                    {
-                        startPoint = dPoint;
-                        pf.StartPoint = startPoint.Value;
-                    }
-                    else
-                    {
-                        pf.Segments.Add(Line(dPoint));
-                        endPoint = dPoint;
-                    }
+                    points.Add(new Point(xValue, YValue(d, height)));
                 }
                 // Advances even for skipped zeros, so later points keep their column positions.
                 xValue += xDistanceBetweenPoints;
+            }
+
+            // Points are collected first because a curve segment needs the points on both sides.
+            Point? endPoint = null;
+            Point? startPoint = null;
+            if (points.Count > 0)
+            {
+                startPoint = points[0];
+                pf.StartPoint = points[0];
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (smooth)
+                {
+                    pf.Segments.Add(Curve(points, i));
+                }
+                else
+                {
+                    pf.Segments.Add(Line(points[i]));
+                }
+                endPoint = points[i];
             }
 
             // Needs at least two drawn points, because only the second point sets endPoint. The
@@ -81,5 +93,24 @@
         {
             return new LineSegment() { Point = p1 };
         }
+
+        private static BezierSegment Curve(List<Point> points, int index)
+        {
+            // Catmull-Rom tangents as cubic control points, with missing neighbours clamped to the
+            // ends. Control points are kept inside the box of the segment's two end points, so the
+            // curve never overshoots a peak or trough or folds back past a neighbouring point.
+            Point p0 = points[Math.Max(index - 2, 0)];
+            Point p1 = points[index - 1];
+            Point p2 = points[index];
+            Point p3 = points[Math.Min(index + 1, points.Count - 1)];
+            Point c1 = new Point(Clamp(p1.X + (p2.X - p0.X) / 6, p1.X, p2.X), Clamp(p1.Y + (p2.Y - p0.Y) / 6, p1.Y, p2.Y));
+            Point c2 = new Point(Clamp(p2.X - (p3.X - p1.X) / 6, p1.X, p2.X), Clamp(p2.Y - (p3.Y - p1.Y) / 6, p1.Y, p2.Y));
+            return new BezierSegment(c1, c2, p2, true);
+        }
+
+        private static double Clamp(double value, double bound1, double bound2)
+        {
+            return Math.Max(Math.Min(bound1, bound2), Math.Min(Math.Max(bound1, bound2), value));
+        }
     }
 }
